The FED text writer keeps no record of which brackets are still open. Every OpenBracket needs a matching CloseBracket, and a missed one leaves the output unbalanced with no sign of it. The writer also offers no way to close whatever is still open at the end. Anything that builds a document has to count its own brackets by hand.

The writer should remember the brackets it has opened. A caller should be able to ask how many are open and which one is innermost, and to close all of them in one call. Existing output must stay exactly the same.

The writer builds parenthesised text in a StringWriter. OpenBracket writes "(" plus the label at the current depth and then calls Indent. CloseBracket calls Outdent and writes ")" at the new depth. The only state that connects the two is the integer Depth, and Depth is not reserved for brackets: Indent and Outdent are public and can be called alone. The Depth setter also clamps negative values to zero, so a stray CloseBracket never fails. It just writes another ")" at column zero. From the outside nobody can tell how many brackets are open or what they were opened as.

This matters because the FED output is deeply nested. The generator opens "FED", then "objects ", then "class ObjectRoot", then a class per node and an "attribute ..." per attribute, and the interactions side works the same way. Each branch of that generator has to pair its opens and closes exactly. When it gets one wrong, the result is a file that a FED parser rejects later, and nothing in the writer helps find where the pairing broke.

I want the writer to remember the labels it opens. A Stack<string> of open labels fits the nesting exactly: OpenBracket pushes its label and CloseBracket pops one. On top of that I add three public members. OpenBracketCount reports how many brackets are open. CurrentBracket returns the label of the innermost open bracket, or null when none is open. CloseAllBrackets closes every open bracket, innermost first. Stack lives in System.Collections.Generic, so that using goes next to the existing System.IO one.

Depth looks like it could do this job already, since after matched calls it equals the number of open brackets. I don't want to rely on it. Depth also counts bare Indent calls, it cannot go below zero, and it carries no label. If CloseAllBrackets looped on Depth, a caller that had indented by hand for layout would also get ")" lines for indents that never had a "(". A separate stack counts only what OpenBracket opened, and it can tell a caller which bracket is still waiting.

CloseAllBrackets simply calls CloseBracket while the stack is not empty. That way each ")" goes through the same Outdent-then-WriteLine path as a manual close and lands at the same column. On an empty stack it writes nothing.

Some edge cases need care. CloseBracket with nothing on the stack has to behave as it does today: outdent (clamped at zero) and write ")". So the pop is guarded by a count check and the rest of the method stays as it is. I decided against throwing on an unbalanced close, because that would change what existing callers get. Labels are stored exactly as passed, trailing space included, so CurrentBracket after OpenBracket("objects ") returns "objects ". I don't trim them, because the label is whatever the caller chose to write after "(". If a caller mixes bare Indent calls with brackets, CloseAllBrackets closes only the brackets, and Depth afterwards equals whatever extra indentation is left. That is consistent with treating Indent as layout rather than structure.

An example at depth 0: OpenBracket("FED"), OpenBracket("objects "), OpenBracket("class ObjectRoot"). The output is "(FED", "  (objects ", "    (class ObjectRoot", each followed by a newline, and Depth is now 3. Under the present lines the caller has to issue three CloseBracket calls and know that three are needed. Under the new lines OpenBracketCount is 3 and CurrentBracket is "class ObjectRoot". One CloseAllBrackets call writes "    )", "  )" and ")", each followed by a newline. That is the same text three manual closes produce, and afterwards OpenBracketCount is 0 and CurrentBracket is null. A second example is a lone CloseBracket on a fresh writer. Both today and afterwards it writes ")" with no indent and leaves Depth at 0. The stack stays empty and nothing throws.

The existing calls keep their exact output: the Comment header, the OpenBracket and CloseBracket pairs, and the plain WriteLine calls for the Federation and FEDversion lines. OpenBracket and CloseBracket write the same characters in the same order, and the only extra work is a push or a guarded pop. No text, default or method signature changes, and ToString still returns the buffer as it was. The generator could later replace its trailing closes with CloseAllBrackets, or check that OpenBracketCount is zero before returning, but that is separate work and probably worth doing only after this is in place.

Two comments have to match the new behaviour. The header comment gets a sentence saying that open bracket labels are remembered, innermost last, and can be queried and closed together. The comment on OpenBracket gets a line saying its label is remembered until the matching CloseBracket. Its existing example about depth 1 and two spaces stays true as written.

A test should pin down several things. The count and innermost label after nested opens. That CloseAllBrackets produces the same text as the equivalent sequence of CloseBracket calls. That CloseAllBrackets on a balanced writer adds nothing to ToString. That an unmatched CloseBracket still writes ")" at column zero without throwing and leaves the count at zero. And that a bare Indent inside a bracket is not closed by CloseAllBrackets, so Depth stays 1 afterwards.

@@ -2,7 +2,10 @@
  * Builds parenthesised, indented text in memory, with comment lines starting with ';;'.
  * OpenBracket writes '(' plus a label and then indents, while CloseBracket outdents and then
  * writes ')'. Write indents but Add does not, and WriteLine with no text adds a bare line break.
+ * The labels of brackets that are still open are remembered, innermost last, so a caller can
+ * ask how many are open, which one is innermost, and close all of them at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace SimGe.ObjectModel
@@ -10,6 +13,11 @@
     internal class CFedWriter
     {
         StringWriter Writer = new StringWriter();
+
+        /// <summary>
+        /// Labels of the brackets opened by OpenBracket and not yet closed, innermost on top.
+        /// </summary>
+        Stack<string> openBrackets = new Stack<string>();
 
         /// <summary>
         /// Negative depths are stored as zero.
@@ -25,6 +33,21 @@
             }
         }
         public int IndentChars = 2;
+
+        /// <summary>
+        /// Number of brackets opened by OpenBracket and not yet closed by CloseBracket.
+        /// </summary>
+        public int OpenBracketCount
+        {
+            get { return openBrackets.Count; }
+        }
+        /// <summary>
+        /// Label passed to the innermost open bracket, or null when no bracket is open.
+        /// </summary>
+        public string CurrentBracket
+        {
+            get { return openBrackets.Count > 0 ? openBrackets.Peek() : null; }
+        }
 
         public CFedWriter()
         {
@@ -53,16 +76,30 @@
         /// <summary>
         /// Example: at depth 1, OpenBracket("objects") writes two spaces, '(objects' and a newline.
         /// Later lines sit at depth 2 until CloseBracket.
+        /// The label is remembered until the matching CloseBracket.
         /// </summary>
         public void OpenBracket(string _value) 
         {
             this.WriteLine("(" + _value);
+            openBrackets.Push(_value);
             Indent();
         }
         public void CloseBracket() 
         {
+            if (openBrackets.Count > 0) { openBrackets.Pop(); }
             Outdent();
             this.WriteLine(")");
+        }
+        /// <summary>
+        /// Closes every bracket still open, innermost first, each on its own line at its own depth.
+        /// Does nothing when all brackets are already closed.
+        /// </summary>
+        public void CloseAllBrackets()
+        {
+            while (openBrackets.Count > 0)
+            {
+                CloseBracket();
+            }
         }
         public override string ToString()
         {
